When the 6.10 upgrade seeds the MDH pick lists on a CE database, one rejected item row costs the rest of that list. The seeding stops at the failure, and because the list header is already stored, a later run sees the list as present and never adds the missing entries. A single bad row should cost only that row: every other item should still be inserted. The step must still end in the upgrade warning, each rejected statement must be logged, and the log should state how many items the list lacks. If the header itself fails, no items should be inserted.

Each of the seven methods seeds one pick list by running a header insert and then its item inserts in a loop. Every statement has its own try, and the catch logs a message with the list code, the statement text and the exception, then throws AxiumDBUpgradeWarningException. That throw leaves the loop, so nothing after the failing statement is attempted.

On its own, stopping early would be tolerable if a second run picked up where the first left off. It does not. The methods only insert when the FORMLIST count for the list code is zero, and the header is the first statement to run. Once the header is in, the count is no longer zero, and the next run skips the whole list. The comments beside the loops already admit this for the height list and the BP recommendation list.

So the cause is a combination: the header doubles as the marker that the list is done, yet it is written before the items, and any item failure abandons the rest. The damage is out of proportion to the fault. One row the database refuses, perhaps because of a clash with an existing row, can leave a pick list nearly empty for good.

Take the BMI list and suppose the second item, '428119001 - Procedure not indicated', is rejected. Today the header and item 1 are stored, the exception goes out, and items 2 through 11 are absent. A rerun counts one header and does nothing. With the new behaviour, items 3 through 11 are still attempted, so if only that one row is refused the list holds ten of its eleven items, and the step then raises the same warning type.

The BP recommendation list shows the scale better. If item 30 fails today, the header and items 1 to 29 remain and 22 items are lost, counting the failing one. Under the new rule items 31 to 51 go in as well, and only one is missing out of 51. The rerun still skips the list, but there is now little left for it to have done.

The header needs different treatment from the items. If it is refused, carrying on would leave LISTITEM rows with no FORMLIST row, and a later run would find a count of zero and try to insert those items a second time. So a header failure must stop at once, exactly as it does now: log, throw, no items attempted. That keeps the one case where a rerun really can start over cleanly.

I considered writing the header last, so that it becomes a true completion marker. That turns the problem round rather than solving it: a partial run leaves items without a header, and the rerun repeats the ones already stored. It may also fail outright if the item table refers to the list table, which is probable and would need checking. Keeping the header first avoids both questions.

The other candidate is to make a rerun fill the gaps in a list whose header exists. The item inserts are positional and name no columns, so a lookup per item would have to rest on column names these statements never state. It would also bring back entries a site has deliberately taken out of its list. Finishing as much as possible in the first run needs neither, and leaves the existing skip rule alone.

Since all seven loops have the same body apart from the list code, I do not want to write the header-versus-item rule seven times. One shared method, InsertMDHListRows, takes the list code and the statements in order, header first. Four of the lists pass an array literal and three pass the List they already build, so the parameter is an IEnumerable of string, which accepts both without touching how the statements are written. The statement texts and their order stay as they are.

Inside that method a flag records that the first insert has succeeded. While it is false, a failure throws immediately. Once it is true, a failure is logged, counted, and the first exception is kept. When the statements run out and something was kept, the method logs the number of items not inserted and throws AxiumDBUpgradeWarningException around that first exception. With the BMI example the extra line reads "MDHBMI list is incomplete, items not inserted: 1".

That summary is worth having because the rerun will not repair the list. Whoever reads the log needs to know that something is still missing and has to be added by hand, and the rejected statements above it say exactly what. The per-failure messages keep their present wording, including the list code. The visible difference is that they can now occur several times for one list. I wrap the first exception rather than an aggregate so that whatever handles the warning receives the same shape as before.

The success message stays in each method after the call. The shared method throws whenever any statement fails, so that line is still reached only when every row is in. A clean run therefore produces the same inserts and the same single log message as today.

Two points outside these loops still have to be checked. The upgrade runner probably selects steps by their Order attribute, so the shared method carries none and should not be taken for a step. Also, if the connection holds an open transaction that a failed insert invalidates, every later insert would fail too. Each of those would be logged and counted, and the list would end no fuller than it does now. Most likely each insert stands on its own, and then the remaining rows succeed.

The upgrade tests already run steps of Version61000Upgrade against a stand-in DbManager, so the cases fit there. One should refuse a middle item and assert that all later statements are still sent, that the warning exception appears, and that it wraps that failure. A second should refuse two items and check the count of 2 and that the first exception is the one wrapped. A third should refuse the header and assert that no LISTITEM statement is sent. A fourth should let everything pass and find only the success message.

@@ -2,10 +2,12 @@
  * Seeds seven coded pick lists into the FORMLIST and LISTITEM tables during the 6.10 upgrade, and
  * only when IsCEDatabase returns true. Every method follows one pattern. It counts FORMLIST rows
  * for its list code with Type 99, and only when that count is zero does it run a fixed series of
- * INSERT statements, header row first and item rows after. A failed insert is logged with its
- * statement text and rethrown as AxiumDBUpgradeWarningException, which stops that method's
- * remaining inserts. The methods share no state of their own; they rely on DbManager and Log from
- * the base class, and their Order values ascend in file order.
+ * INSERT statements, header row first and item rows after. InsertMDHListRows runs the statements
+ * for all seven lists. A failed insert is logged with its statement text. A failed header ends the
+ * list at once, while a failed item does not keep the later items from being inserted; in both
+ * cases the method ends with an AxiumDBUpgradeWarningException. The methods share no state of
+ * their own; they rely on DbManager and Log from the base class, and their Order values ascend in
+ * file order.
  */
 using static DbUpgradeController.VersionUpgrade;
 using System;
@@ -53,7 +55,7 @@
                     // rows repeat the list code and the 99 used by the header. Only this list
                     // fills the last LISTITEM value with a code such as MDH_BMI_C1; the other
                     // lists leave it empty.
-                    foreach (string command in new []{       
+                    InsertMDHListRows("MDHBMI", new []{
                         "INSERT INTO FORMLIST VALUES ('MDHBMI', 'MUMDH BMI LOINC', 99, 0)",
                         "INSERT INTO LISTITEM VALUES ('MDHBMI', '39156-5 - Body mass index (BMI) [Ratio]', 1, 99, 0, 'MDH_BMI_C1')",
                         "INSERT INTO LISTITEM VALUES ('MDHBMI', '428119001 - Procedure not indicated', 2, 99, 0, 'MDH_BMI_M0')",
@@ -65,28 +67,7 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBMI', '413310006 - Patient non-comp. refd. access to serv', 8, 99, 0, 'MDH_BMI_P3')",
                         "INSERT INTO LISTITEM VALUES ('MDHBMI', '183945002 - Procedure refused for religious reason', 9, 99, 0, 'MDH_BMI_P4')",
                         "INSERT INTO LISTITEM VALUES ('MDHBMI', '183944003 - Procedure refused', 10, 99, 0, 'MDH_BMI_P5')",
-                        "INSERT INTO LISTITEM VALUES ('MDHBMI', '105480006 - Refusal of treatment by patient', 11, 99, 0, 'MDH_BMI_P6')"})
-                    {
-                        // Each statement has its own try, so the log can name the exact statement
-                        // that failed.
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            // The failure message and the statement text are logged at Info level;
-                            // the exception itself goes to the separate Log overload afterwards.
-                            Log("Could not insert MDHBMI list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // Throwing here ends the loop, so later statements are not attempted,
-                            // and rows already inserted are not removed by this code. Because the
-                            // header goes first, a later run would find it, count 1 and skip the
-                            // remaining items.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                        "INSERT INTO LISTITEM VALUES ('MDHBMI', '105480006 - Refusal of treatment by patient', 11, 99, 0, 'MDH_BMI_P6')"});
                     // Reached only after every statement succeeded. Nothing is logged when the
                     // list already exists or the database is not CE.
                     Log("Inserted MDHBMI form list values", ErrorSeverityLevel.Info);
@@ -126,24 +107,7 @@
                     commands.Add("INSERT INTO LISTITEM VALUES ('MDHBMP', '59575-1 - (BMI) [Percentile] Per age', 2, 99, 0, '')");
                     commands.Add("INSERT INTO LISTITEM VALUES ('MDHBMP', '59576-9 - (BMI) [Percentile] Per age/gender', 3, 99, 0, '')");
 
-                    // The loop stops at the first failing statement through the throw below.
-                    foreach (string command in commands)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert MDHBMP list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // The original exception is wrapped in a warning exception as its
-                            // argument; how the upgrade runner treats that exception is decided
-                            // outside this method.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                    InsertMDHListRows("MDHBMP", commands);
                     // Logged once after all four statements, not once per row.
                     Log("Inserted MDHBMP form list values", ErrorSeverityLevel.Info);
                 }
@@ -173,7 +137,7 @@
                     // values 1 through 51 and empty last values, inserted in this order. Several
                     // descriptions are shortened, such as "educat. regard." and "mangmnt.", and
                     // are stored exactly as written.
-                    foreach (string command in new[]{       
+                    InsertMDHListRows("MDHBPC", new[]{
                         "INSERT INTO FORMLIST VALUES ('MDHBPC', 'MUMDH BP Recommendation', 99, 0)",
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '443402002 - Lifestyle educat. regard. hypertension', 1, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '39155009 - Hypertension education', 2, 99, 0, '')",
@@ -225,25 +189,7 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '408947007 - Alcohol abuse prevention education', 48, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '390857005 - Referral to community alcohol team', 49, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '38670004 - Patient referral for alcoholism rehab', 50, 99, 0, '')",
-                        "INSERT INTO LISTITEM VALUES ('MDHBPC', '24165007 - Alcoholism counseling', 51, 99, 0, '')"})
-                    {
-                        // A failure part-way, say at item 30, leaves the header and items 1 to 29
-                        // in place as far as this code is concerned. The next run would then skip
-                        // the list because the header count is 1.
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            // The list code in each message shows which method failed, since the
-                            // seven methods otherwise share the same log text.
-                            Log("Could not insert MDHBPC list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                        "INSERT INTO LISTITEM VALUES ('MDHBPC', '24165007 - Alcoholism counseling', 51, 99, 0, '')"});
                     // Success message, written only after all 52 statements have run.
                     Log("Inserted MDHBPC form list values", ErrorSeverityLevel.Info);
                 }
@@ -269,7 +215,7 @@
                 {
                     // One header and 14 LISTITEM rows, whose third values run 1 to 14 in array
                     // order, each with an empty last value.
-                    foreach (string command in new[]{       
+                    InsertMDHListRows("MDHBPF", new[]{
                         "INSERT INTO FORMLIST VALUES ('MDHBPF', 'MUMDH BP Follow-Up', 99, 0)",
                         "INSERT INTO LISTITEM VALUES ('MDHBPF', '61342007 - Patient follow-up planned and scheduled', 1, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPF', '300042001 - Follow-up 6 months', 2, 99, 0, '')",
@@ -284,23 +230,7 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBPF', '183620002 - Follow-up 1 week', 11, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPF', '183619008 - Follow-up 4-6 days', 12, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPF', '183618000 - Follow-up 2-3 days', 13, 99, 0, '')",
-                        "INSERT INTO LISTITEM VALUES ('MDHBPF', '183617005 - Follow-up 1 day', 14, 99, 0, '')"})
-                    {
-                        // The per-statement try keeps the failing statement text available for the
-                        // log below.
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert MDHBPF list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // Ends the method, so the remaining follow-up rows are not inserted.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                        "INSERT INTO LISTITEM VALUES ('MDHBPF', '183617005 - Follow-up 1 day', 14, 99, 0, '')"});
                     // Logged only when all 15 statements succeed.
                     Log("Inserted MDHBPF form list values", ErrorSeverityLevel.Info);
                 }
@@ -338,23 +268,7 @@
                     commands.Add("INSERT INTO LISTITEM VALUES ('MDHBPR', '183516009 - Referral to general medical service', 6, 99, 0, '')");
                     commands.Add("INSERT INTO LISTITEM VALUES ('MDHBPR', '134403003 - Urgent referral', 7, 99, 0, '')");
                     
-                    // Each statement runs separately through ExecuteInsert; nothing here batches
-                    // them.
-                    foreach (string command in commands)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert MDHBPR list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // Wraps the failure as a warning exception, which stops the loop.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                    InsertMDHListRows("MDHBPR", commands);
                     // Logged after all eight statements.
                     Log("Inserted MDHBPR form list values", ErrorSeverityLevel.Info);
                 }
@@ -382,7 +296,7 @@
                     // then 4 through 11, so no row here has 2 or 3. Several descriptions repeat
                     // entries from the MDHBMI list but belong to this separate list code, and
                     // their last values are empty.
-                    foreach (string command in new[]{       
+                    InsertMDHListRows("MDHBPX", new[]{
                         "INSERT INTO FORMLIST VALUES ('MDHBPX', 'MUMDH BP Refusal', 99, 0)",
                         "INSERT INTO LISTITEM VALUES ('MDHBPX', '105480006 - Refusal of treatment by patient', 1, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPX', '183944003 - Procedure refused', 4, 99, 0, '')",
@@ -392,23 +306,7 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBPX', '413310006 - Patient non-comp. refd. access to serv', 8, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPX', '413311005 - Patient non-comp. refd. inter. support', 9, 99, 0, '')",
                         "INSERT INTO LISTITEM VALUES ('MDHBPX', '413312003 - Patient non-compliant refused service', 10, 99, 0, '')",
-                        "INSERT INTO LISTITEM VALUES ('MDHBPX', '428119001 - Procedure not indicated', 11, 99, 0, '')"})
-                    {
-                        // Each insert is attempted on its own so the failing statement can be
-                        // logged.
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert MDHBPX list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // Stops the method, so the later refusal rows are skipped.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                        "INSERT INTO LISTITEM VALUES ('MDHBPX', '428119001 - Procedure not indicated', 11, 99, 0, '')"});
                     // Logged only after all ten statements succeed.
                     Log("Inserted MDHBPX form list values", ErrorSeverityLevel.Info);
                 }
@@ -445,27 +343,59 @@
                     commands.Add("INSERT INTO LISTITEM VALUES ('MDHHGT', '3137-7 - Body height Measured', 6, 99, 0, '')");
                     
 
-                    // Runs the seven statements in the order added.
-                    foreach (string command in commands)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(command);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert MDHHGT list: ", ErrorSeverityLevel.Info);
-                            Log(command, ErrorSeverityLevel.Info);
-                            Log(e);
-                            // Ends the method at the first failure. The header stays in place as
-                            // far as this code is concerned, so a rerun would skip the list.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
+                    InsertMDHListRows("MDHHGT", commands);
                     // Logged once, after all seven statements succeed.
                     Log("Inserted MDHHGT form list values", ErrorSeverityLevel.Info);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the insert statements of one MDH form list in the given order.
+        /// The first statement must insert the FORMLIST header, the others its LISTITEM rows.
+        /// Throws a warning exception if any statement failed.
+        /// </summary>
+        void InsertMDHListRows(string listCode, System.Collections.Generic.IEnumerable<string> commands)
+        {
+            bool headerInserted = false;
+            int failedItems = 0;
+            Exception firstFailure = null;
+
+            foreach (string command in commands)
+            {
+                // Each statement has its own try, so the log can name the exact statement that
+                // failed.
+                try
+                {
+                    DbManager.ExecuteInsert(command);
+                    headerInserted = true;
+                }
+                catch (Exception e)
+                {
+                    Log("Could not insert " + listCode + " list: ", ErrorSeverityLevel.Info);
+                    Log(command, ErrorSeverityLevel.Info);
+                    Log(e);
+                    // Items without a header would be inserted again by a later run, so nothing
+                    // else is attempted when the header fails.
+                    if (!headerInserted)
+                    {
+                        throw new AxiumDBUpgradeWarningException(e);
+                    }
+                    // The header is in place, so a later run will skip this list. The remaining
+                    // items have to go in now or they never will.
+                    failedItems++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                Log(listCode + " list is incomplete, items not inserted: " + failedItems, ErrorSeverityLevel.Info);
+                throw new AxiumDBUpgradeWarningException(firstFailure);
+            }
+        }
     }
 }
